Windows that list many crafting buttons run each button's input and render code continually, and every button repeats work it doesn't need. Usable buttons with no error text still go through the mouseover check, and drawing reads the same bounds and looks up the GUI manager again for each text. Make the per-button cost smaller, most of all for the ordinary usable button, without changing what is drawn, where it is drawn, or when the error tooltip appears.

Both methods here run for every button, probably every frame, and the windows using this class keep whole lists of them, so small waste is multiplied by the length of the list. In OnInput the condition asks HasMouseoverDelegate first, then whether ErrorText is empty, then IsVisible, and only last whether the mouse is inside lastScreenBounds. The two tests that rule out nearly every button, no error text and mouse elsewhere, are not the ones asked first.

In RenderNonGUI the waste is repetition. With an icon and both texts, the present code reads properties of adjustedRect eleven times: three for the icon and four for each text rectangle. It also goes through ZenmevelGUIManager.Instance once per text. Rect exposes x, y, width and height as properties, and the older scripting runtimes probably do not inline them reliably. I can read the four values once into locals, fetch the manager once, and leave the method before touching the manager when there is no text at all.

I considered remembering the finished rectangles between frames. To be safe, that would have to compare the bounds, both offsets, the image and its SpriteHeight on each draw, since all of these can change from outside. Those comparisons cost about as much as the few additions they would save, and they add state that can go stale. Skipping buttons that lie off screen would save more, but icon and text may reach beyond the button's bounds, and I would have to check how scrolling and scaling feed into them. Doing the shared work once per call has neither risk.

Take bounds of x 10, y 100, width 300, height 40, an icon 32 high, and text offsets 70 and 220. The present code puts the icon at 14, 104, the main text in a rectangle at 80, 100 sized 230 by 40, and the secondary text at 230, 100 sized 80 by 40. The new code gives the same numbers, because the expressions are the same, but with four property reads and one manager lookup. For input, a button with an empty ErrorText now stops after one string test. One with an error text and the mouse at 500, 500 stops after the bounds test, where today it also asks HasMouseoverDelegate and IsVisible.

The reordering in OnInput is only safe if HasMouseoverDelegate and IsVisible are plain reads with no side effects. Their names suggest so, but it should be confirmed. All four conditions must still hold before the tooltip line is added, and base.OnInput still runs first in every case. One small trade-off: a button with only an icon reads width without needing it, four reads instead of three, which is negligible next to the draw itself.

A test should pin down that the tooltip line is added only with an error text, no mouseover delegate, a visible button and the mouse inside the bounds. For drawing, it should cover main text only, secondary text only, both and neither, checking rectangles, colours and order: icon, then main text in ErrorColor, then secondary text in TextColor. The gain per button is modest, so it is worth profiling with a long list.

@@ -27,7 +27,12 @@
     public override void OnInput( Vector3 MousePositionFromTopLeft )
     {
         base.OnInput( MousePositionFromTopLeft );
-        if ( !this.HasMouseoverDelegate && !string.IsNullOrEmpty( this.ErrorText ) && this.IsVisible && this.lastScreenBounds.Contains( MousePositionFromTopLeft ) )
+        //this runs for every button in a list, so the tests that rule out the most buttons come first
+        if ( string.IsNullOrEmpty( this.ErrorText ) )
+            return;
+        if ( !this.lastScreenBounds.Contains( MousePositionFromTopLeft ) )
+            return;
+        if ( !this.HasMouseoverDelegate && this.IsVisible )
             ZenmevelGUIManager.Instance.AddLineToNextTooltip( this.ErrorText, TooltipLinePriorityType.Normal );
     }
 
@@ -38,19 +43,32 @@
 
         Rect adjustedRect = this.GetBounds( ParentBounds );
         this.lastScreenBounds = adjustedRect;
+
+        //the icon and both texts are placed from these, so read them from the rect only once
+        float left = adjustedRect.x;
+        float top = adjustedRect.y;
+        float width = adjustedRect.width;
+        float height = adjustedRect.height;
+
         if ( this.Image != null )
-            R.DrawImage( this.Image, Mathf.RoundToInt( adjustedRect.x + IMAGE_PADDING ),
-                Mathf.RoundToInt( adjustedRect.y + ( adjustedRect.height - this.Image.SpriteHeight ) / 2f ), DrawFrom.UpperLeftScreen, DrawLayer );
+            R.DrawImage( this.Image, Mathf.RoundToInt( left + IMAGE_PADDING ),
+                Mathf.RoundToInt( top + ( height - this.Image.SpriteHeight ) / 2f ), DrawFrom.UpperLeftScreen, DrawLayer );
 
-        if ( !string.IsNullOrEmpty( this.MainText ) )
+        bool hasMainText = !string.IsNullOrEmpty( this.MainText );
+        bool hasSecondaryText = !string.IsNullOrEmpty( this.SecondaryText );
+        if ( !hasMainText && !hasSecondaryText )
+            return;
+
+        var guiManager = ZenmevelGUIManager.Instance;
+        if ( hasMainText )
         {
-            Rect mainRect = new Rect( adjustedRect.x + this.MainTextXOffset, adjustedRect.y, adjustedRect.width - this.MainTextXOffset, adjustedRect.height );
-            ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( mainRect, this.MainText, this.FontType, this.MainTextCharacterSize, false, true, this.ErrorColor * DrawColor, DrawLayer );
+            Rect mainRect = new Rect( left + this.MainTextXOffset, top, width - this.MainTextXOffset, height );
+            guiManager.DrawSpriteTextViaRenderer( mainRect, this.MainText, this.FontType, this.MainTextCharacterSize, false, true, this.ErrorColor * DrawColor, DrawLayer );
         }
-        if ( !string.IsNullOrEmpty( this.SecondaryText ) )
+        if ( hasSecondaryText )
         {
-            Rect secondaryRect = new Rect( adjustedRect.x + this.SecondaryTextXOffset, adjustedRect.y, adjustedRect.width - this.SecondaryTextXOffset, adjustedRect.height );
-            ZenmevelGUIManager.Instance.DrawSpriteTextViaRenderer( secondaryRect, this.SecondaryText, this.FontType, this.SecondaryTextCharacterSize, false, true, this.TextColor * DrawColor, DrawLayer );
+            Rect secondaryRect = new Rect( left + this.SecondaryTextXOffset, top, width - this.SecondaryTextXOffset, height );
+            guiManager.DrawSpriteTextViaRenderer( secondaryRect, this.SecondaryText, this.FontType, this.SecondaryTextCharacterSize, false, true, this.TextColor * DrawColor, DrawLayer );
         }
     }
 }
